Turning a mischinsDBO back into the database class mischins always produces a brand-new object. Code that has already loaded the record and only wants to take over incoming values therefore ends up with a second, unrelated object, and anything the loaded one holds beyond the copied properties is missing from it. We want to be able to bring the values of a DBO into a mischins object the caller already has, keeping that object. It must cover exactly the properties the present conversion covers, and the present conversion must keep returning a new object with the same values.

The conversion from DBO to database class is a single object initializer. UmwandlungDBODatenbankBasis creates a new mischins, fills 48 properties from the properties of the same name on dboBasis and returns the result. The target is created inside the return expression, so a caller has no way to say which object should receive the values.

That is fine for a record that does not exist yet. It is awkward for one that has already been loaded. The caller then holds two objects for the same record: the one it loaded, with the old values, and the one it got back, with the new ones. To continue with the loaded object it would have to copy the 48 properties by hand, which is exactly the work this class exists to do.

There is a second, quieter loss. The initializer sets only the properties it names. If mischins has any other member, or gains one later, the new object carries that member's default while the loaded object carries the real value. The class summary already warns that a forgotten property stays at its type's default without any error, and for an update that default would replace something meaningful.

Take a loaded mischins with pat_nr 17 and b_be07 2, and a DBO with pat_nr 17 and b_be07 3, treating both properties as numbers for the example. Today UmwandlungDBODatenbankBasis returns a different object with pat_nr 17 and b_be07 3, while the loaded object still says 2. With the new operation the loaded object itself says 3 afterwards, its pat_nr is assigned 17 again, and no second mischins is created.

I put this in a method of its own, UebertragungDBODatenbankBasis, which takes the DBO and the target and assigns the properties one after the other. It returns nothing. A void method makes it plain at the call site that the argument is changed, whereas the Umwandlung names promise a result and leave their input alone. Handing the target back would blur that difference for very little gain.

The tempting shortcut is to leave the initializer as it is and add the assignments beside it. That would give this direction two lists of 48 names which have to be kept in step, and a property added to only one of them would fail silently. So UmwandlungDBODatenbankBasis now creates an empty mischins, passes it to the new method and returns it. The direction keeps one list, and the two operations cannot drift apart.

Reflection over equal property names would make the list disappear altogether, but I do not want it here. It would turn a renamed property from a compile error into a value that is quietly skipped, and it would copy properties nobody decided to copy. Explicit assignments are how this class works, and they suit a table record where each value matters.

For existing callers of UmwandlungDBODatenbankBasis nothing should be noticeable. An object initializer constructs the object and then runs its assignments in written order, and I keep that order, starting with auf_dat and ending with wi_dt_e. For the DBO from the example the method still returns a fresh object with pat_nr 17 and b_be07 3. Its signature is untouched, and I add no constructor. That matters because Datenbankkommunikation.MetabolischeChirurgieBisNephropathie.cs uses this class as a generic type argument, where the calling code probably creates the instance itself.

A null DBO deserves a closer look now that the target may be a live object. The first statement has to read dboBasis.auf_dat before it can assign anything, so the NullReferenceException comes before the first write and the target is left exactly as it was. Through UmwandlungDBODatenbankBasis the same exception type appears as today, only one call deeper. A null target also throws at the first statement, when the assignment is attempted. I add no checks, because the neighbouring comments already describe this style of failure.

There is one real difference in kind from building a new object. If a property setter were to throw halfway through, a new object would simply be discarded, but an existing target would keep the values assigned so far. I expect plain setters on a table class, though that still has to be checked. The alternative, taking a snapshot and restoring it, would be far too heavy for this case, so I only state in the comment that the target is changed in place.

The transfer also overwrites without asking. A property that is empty in the DBO becomes empty in the target, and pat_nr and auf_dat are assigned like all the others. I considered leaving pat_nr out as a likely part of the record's key, but then the target could end up with one record's identity and another record's values, and the two operations would no longer cover the same properties. Choosing the matching target stays the caller's responsibility, and the comment says so.

I leave lists out on purpose. UmwandlungListeDBODatenbankBasis can map element by element because every element gets a new object. Updating a list would require knowing which loaded record belongs to which DBO, and this class has no notion of a key. Pairing by position would be a guess that writes one record's values into another. A caller that knows the key can find the target and call the single-record method in its own loop.

Several comments become inaccurate and have to move along. The header describes every single-record conversion as building a new target, the class summary speaks of four methods with an initializer each, and the list method says a null element fails inside UmwandlungDBODatenbankBasis. The summary also needs the other consequence of a forgotten property: in a transfer the target keeps its previous value instead of falling back to a default. The note in UmwandlungDTODBO about what happens next to its DBO should mention both ways onward. I leave the interfaces alone, so code that knows this class only through them does not gain the new operation yet.

A test should fill a DBO with a distinct value in each of the 48 properties, transfer it onto a prepared mischins and check every property on that same instance. It should run the same DBO through UmwandlungDBODatenbankBasis and expect equal values on a different object, with two calls giving two objects. A third case should pass a null DBO with a filled target, expect a NullReferenceException and find the target unchanged. Distinct values matter, because names such as wi_d_b and wi_dt_b are easy to swap and identical test values would hide it.

@@ -2,8 +2,10 @@
  * Converts records of the mischins table between three shapes: the database base class mischins,
  * the DBO mischinsDBO and the DTO mischinsDTO. The DBO is the middle stage in both directions.
  * Data read from the database goes from base class to DBO to DTO, and incoming data goes from DTO
- * to DBO to base class. Every single-record conversion builds a new target object and assigns each
- * property from the source property of the same name, with no computation, check or default. Each
+ * to DBO to base class. Every single-record Umwandlung method returns a new target object with each
+ * property taken from the source property of the same name, with no computation, check or default.
+ * UebertragungDBODatenbankBasis does the same for a base object that the caller already holds and
+ * changes that object in place, so a loaded record can take over the values of a DBO. Each
  * list method runs its single-record counterpart once per element, keeping order and count. The
  * class has no fields, so its methods share no state and can be called in any order.
  */
@@ -11,10 +13,11 @@
 {
     /// <summary>
     /// Implementing both interfaces with the same DBO type lets one instance serve both hops. All
-    /// four single-record methods assign the same 48 properties. A property added to mischins,
-    /// mischinsDBO or mischinsDTO must also be added to each initializer that should carry it;
-    /// otherwise the initializer leaves it at its type's default value in that direction, without
-    /// any error.
+    /// single-record methods cover the same 48 properties: three list them in an initializer, and
+    /// the direction from DBO to base class lists them once in UebertragungDBODatenbankBasis. A
+    /// property added to mischins, mischinsDBO or mischinsDTO must also be added to each of these
+    /// lists that should carry it; otherwise a new object keeps its type's default value and an
+    /// existing target keeps its previous value in that direction, without any error.
     /// </summary>
     public class DatenumwandlungServerMischinsulin : IDatenumwandlungDatenbankBasisDBO<Daten.Datenbank.Tabellen.Patientendaten.mischins, Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO>,
         IDatenumwandlungDBODTO<Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO, QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.mischinsDTO>
@@ -108,13 +111,189 @@
         /// </summary>
         public Daten.Datenbank.Tabellen.Patientendaten.mischins UmwandlungDBODatenbankBasis(Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO dboBasis)
         {
-            // Mirrors UmwandlungDatenbankBasisDBO property for property over the same 48
-            // properties, so the two methods form the pair for the hop between base class and DBO.
-            // A null dboBasis throws NullReferenceException at the first property read.
-            return new Daten.Datenbank.Tabellen.Patientendaten.mischins()
+            // Mirrors UmwandlungDatenbankBasisDBO over the same 48 properties, so the two methods
+            // form the pair for the hop between base class and DBO. The properties themselves are
+            // listed only in UebertragungDBODatenbankBasis. A null dboBasis throws
+            // NullReferenceException there at the first property read.
+            var zielBasis = new Daten.Datenbank.Tabellen.Patientendaten.mischins();
+            UebertragungDBODatenbankBasis(dboBasis, zielBasis);
+            return zielBasis;
+        }
+
+        /// <summary>
+        /// Überträgt die Werte eines DBO der Klasse "mischinsDBO" in ein bereits vorhandenes Objekt 
+        /// der Datenbank-Basis-Klasse des Typs "mischins".
+        /// </summary>
+        public void UebertragungDBODatenbankBasis(Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO dboBasis, Daten.Datenbank.Tabellen.Patientendaten.mischins zielBasis)
+        {
+            // zielBasis is changed in place, and every listed property is overwritten, including
+            // pat_nr and auf_dat and including values that are empty in the DBO. The caller has to
+            // pass the record that belongs to the DBO; this is not checked. Members of zielBasis
+            // that are not listed keep their value. A null dboBasis throws NullReferenceException
+            // before the first assignment, so zielBasis is then unchanged.
+            zielBasis.auf_dat = dboBasis.auf_dat;
+
+            zielBasis.b_be07 = dboBasis.b_be07;
+            zielBasis.b_be09 = dboBasis.b_be09;
+            zielBasis.b_be10 = dboBasis.b_be10;
+            zielBasis.b_be12 = dboBasis.b_be12;
+            zielBasis.b_be15 = dboBasis.b_be15;
+            zielBasis.b_be18 = dboBasis.b_be18;
+            zielBasis.b_be20 = dboBasis.b_be20;
+            zielBasis.b_ges_be = dboBasis.b_ges_be;
+            zielBasis.b_ges_kal = dboBasis.b_ges_kal;
+            zielBasis.biabends = dboBasis.biabends;
+            zielBasis.bimittags = dboBasis.bimittags;
+            zielBasis.bimorgens = dboBasis.bimorgens;
+            zielBasis.bispaet = dboBasis.bispaet;
+            zielBasis.bkorrfakt = dboBasis.bkorrfakt;
+            zielBasis.bmabends = dboBasis.bmabends;
+            zielBasis.bmmittags = dboBasis.bmmittags;
+            zielBasis.bmmorgens = dboBasis.bmmorgens;
+            zielBasis.bmspaet = dboBasis.bmspaet;
+
+            zielBasis.e_be07 = dboBasis.e_be07;
+            zielBasis.e_be09 = dboBasis.e_be09;
+            zielBasis.e_be10 = dboBasis.e_be10;
+            zielBasis.e_be12 = dboBasis.e_be12;
+            zielBasis.e_be15 = dboBasis.e_be15;
+            zielBasis.e_be18 = dboBasis.e_be18;
+            zielBasis.e_be20 = dboBasis.e_be20;
+            zielBasis.e_ges_be = dboBasis.e_ges_be;
+            zielBasis.e_ges_kal = dboBasis.e_ges_kal;
+            zielBasis.eiabends = dboBasis.eiabends;
+            zielBasis.eimittags = dboBasis.eimittags;
+            zielBasis.eimorgens = dboBasis.eimorgens;
+            zielBasis.eispaet = dboBasis.eispaet;
+            zielBasis.ekorrfakt = dboBasis.ekorrfakt;
+            zielBasis.emabends = dboBasis.emabends;
+            zielBasis.emmittags = dboBasis.emmittags;
+            zielBasis.emmorgens = dboBasis.emmorgens;
+            zielBasis.emspaet = dboBasis.emspaet;
+            zielBasis.ins_abw = dboBasis.ins_abw;
+            zielBasis.pat_nr = dboBasis.pat_nr;
+            zielBasis.signatur = dboBasis.signatur;
+            zielBasis.smrtpn_b = dboBasis.smrtpn_b;
+            zielBasis.smrtpn_e = dboBasis.smrtpn_e;
+            zielBasis.wi_a_b = dboBasis.wi_a_b;
+            zielBasis.wi_a_e = dboBasis.wi_a_e;
+            zielBasis.wi_d_b = dboBasis.wi_d_b;
+            zielBasis.wi_d_e = dboBasis.wi_d_e;
+            zielBasis.wi_dt_b = dboBasis.wi_dt_b;
+            zielBasis.wi_dt_e = dboBasis.wi_dt_e;
+        }
+        
+        /// <summary>
+        /// Wandelt eine Liste von DBO's der Klasse "mischinsDBO" in eine Liste der Datenbank-Basis-Klassen 
+        /// des Typs "mischins" in um.
+        /// </summary>
+        public System.Collections.Generic.List<Daten.Datenbank.Tabellen.Patientendaten.mischins> UmwandlungListeDBODatenbankBasis(System.Collections.Generic.List<Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO> listeDboBasis)
+        {
+            // This calls ConvertAll directly on the given List without buffering it first, so a
+            // null list throws NullReferenceException rather than the ArgumentNullException of the
+            // ToList-based methods. The result is still a new list, the input list is left
+            // unchanged, and a null element fails inside UebertragungDBODatenbankBasis, which
+            // UmwandlungDBODatenbankBasis calls for each new object.
+            return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
+        }        
+        #endregion
+
+        #region UmwandlungDTODBO
+
+        /// <summary>
+        /// Wandelt einen C#-Transfer-Klasse der Klasse "mischinsDTO" in ein DBO der Klasse "mischinsDBO" um.
+        /// </summary>
+        public Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO UmwandlungDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.mischinsDTO dtoBasis)
+        {
+            // This is the entry hop for incoming data: the DBO built here is what
+            // UmwandlungDBODatenbankBasis can then turn into a new base object, or what
+            // UebertragungDBODatenbankBasis can write into an existing one. Nothing is validated
+            // or derived, so whatever the DTO holds reaches the DBO as it is, and a null dtoBasis
+            // throws NullReferenceException.
+            return new Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO()
+            {
+                auf_dat = dtoBasis.auf_dat,
+            
+                b_be07 = dtoBasis.b_be07,
+                b_be09 = dtoBasis.b_be09,
+                b_be10 = dtoBasis.b_be10,
+                b_be12 = dtoBasis.b_be12,
+                b_be15 = dtoBasis.b_be15,
+                b_be18 = dtoBasis.b_be18,
+                b_be20 = dtoBasis.b_be20,
+                b_ges_be = dtoBasis.b_ges_be,
+                b_ges_kal = dtoBasis.b_ges_kal,
+                biabends = dtoBasis.biabends,
+                bimittags = dtoBasis.bimittags,
+                bimorgens = dtoBasis.bimorgens,
+                bispaet = dtoBasis.bispaet,
+                bkorrfakt = dtoBasis.bkorrfakt,
+                bmabends = dtoBasis.bmabends,
+                bmmittags = dtoBasis.bmmittags,
+                bmmorgens = dtoBasis.bmmorgens,
+                bmspaet = dtoBasis.bmspaet,
+            
+                e_be07 = dtoBasis.e_be07,
+                e_be09 = dtoBasis.e_be09,
+                e_be10 = dtoBasis.e_be10,
+                e_be12 = dtoBasis.e_be12,
+                e_be15 = dtoBasis.e_be15,
+                e_be18 = dtoBasis.e_be18,
+                e_be20 = dtoBasis.e_be20,
+                e_ges_be = dtoBasis.e_ges_be,
+                e_ges_kal = dtoBasis.e_ges_kal,
+                eiabends = dtoBasis.eiabends,
+                eimittags = dtoBasis.eimittags,
+                eimorgens = dtoBasis.eimorgens,
+                eispaet = dtoBasis.eispaet,
+                ekorrfakt = dtoBasis.ekorrfakt,
+                emabends = dtoBasis.emabends,
+                emmittags = dtoBasis.emmittags,
+                emmorgens = dtoBasis.emmorgens,
+                emspaet = dtoBasis.emspaet,
+                ins_abw = dtoBasis.ins_abw,
+                pat_nr = dtoBasis.pat_nr,
+                signatur = dtoBasis.signatur,
+                smrtpn_b = dtoBasis.smrtpn_b,
+                smrtpn_e = dtoBasis.smrtpn_e,
+                wi_a_b = dtoBasis.wi_a_b,
+                wi_a_e = dtoBasis.wi_a_e,
+                wi_d_b = dtoBasis.wi_d_b,
+                wi_d_e = dtoBasis.wi_d_e,
+                wi_dt_b = dtoBasis.wi_dt_b,
+                wi_dt_e = dtoBasis.wi_dt_e
+
+            };
+        }        
+
+        /// <summary>
+        /// Wandelt eine Liste von C#-Transfer-Klasse der Klasse "mischinsDTO" in eine Liste von DBO's 
+        /// der Klasse "mischinsDBO" um.
+        /// </summary>
+        public System.Collections.Generic.List<Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO> UmwandlungListeDTODBO(System.Collections.Generic.List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.mischinsDTO> listeDtoBasis)
+        {
+            // ToList copies the given List into a new one, and ConvertAll then builds the result
+            // list from that copy, so two lists of the input's length are allocated. Order and
+            // count of the DTOs are kept, for example two DTOs give two DBOs in the same
+            // positions, and a null argument throws ArgumentNullException.
+            return System.Linq.Enumerable.ToList(listeDtoBasis).ConvertAll(x => UmwandlungDTODBO(x));
+        }        
+        #endregion
+
+        #region UmwandlungDBODTO
+
+        /// <summary>
+        /// Wandelt ein DBO der Klasse "mischinsDBO" in eine C#-Transfer-Klasse der Klasse "mischinsDTO" um.
+        /// </summary>
+        public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.mischinsDTO UmwandlungDBODTO(Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO dboBasis)
+        {
+            // This is the last hop on the way out: it takes a DBO, such as one built by
+            // UmwandlungDatenbankBasisDBO, and assigns the same 48 properties into a new DTO,
+            // mirroring UmwandlungDTODBO. A null dboBasis throws NullReferenceException.
+            return new QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.mischinsDTO()
             {
                 auf_dat = dboBasis.auf_dat,
-                
+            
                 b_be07 = dboBasis.b_be07,
                 b_be09 = dboBasis.b_be09,
                 b_be10 = dboBasis.b_be10,
@@ -133,7 +312,7 @@
                 bmmittags = dboBasis.bmmittags,
                 bmmorgens = dboBasis.bmmorgens,
                 bmspaet = dboBasis.bmspaet,
-                
+            
                 e_be07 = dboBasis.e_be07,
                 e_be09 = dboBasis.e_be09,
                 e_be10 = dboBasis.e_be10,
@@ -165,166 +344,6 @@
                 wi_dt_e = dboBasis.wi_dt_e
             };
         }
-        
-        /// <summary>
-        /// Wandelt eine Liste von DBO's der Klasse "mischinsDBO" in eine Liste der Datenbank-Basis-Klassen 
-        /// des Typs "mischins" in um.
-        /// </summary>
-        public System.Collections.Generic.List<Daten.Datenbank.Tabellen.Patientendaten.mischins> UmwandlungListeDBODatenbankBasis(System.Collections.Generic.List<Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO> listeDboBasis)
-        {
-            // This calls ConvertAll directly on the given List without buffering it first, so a
-            // null list throws NullReferenceException rather than the ArgumentNullException of the
-            // ToList-based methods. The result is still a new list, the input list is left
-            // unchanged, and a null element fails inside UmwandlungDBODatenbankBasis.
-            return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
-        }        
-        #endregion
-
-        #region UmwandlungDTODBO
-
-        /// <summary>
-        /// Wandelt einen C#-Transfer-Klasse der Klasse "mischinsDTO" in ein DBO der Klasse "mischinsDBO" um.
-        /// </summary>
-        public Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO UmwandlungDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.mischinsDTO dtoBasis)
-        {
-            // This is the entry hop for incoming data: the DBO built here is what
-            // UmwandlungDBODatenbankBasis can then turn into a base object. Nothing is validated
-            // or derived, so whatever the DTO holds reaches the DBO as it is, and a null dtoBasis
-            // throws NullReferenceException.
-            return new Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO()
-            {
-                auf_dat = dtoBasis.auf_dat,
-            
-                b_be07 = dtoBasis.b_be07,
-                b_be09 = dtoBasis.b_be09,
-                b_be10 = dtoBasis.b_be10,
-                b_be12 = dtoBasis.b_be12,
-                b_be15 = dtoBasis.b_be15,
-                b_be18 = dtoBasis.b_be18,
-                b_be20 = dtoBasis.b_be20,
-                b_ges_be = dtoBasis.b_ges_be,
-                b_ges_kal = dtoBasis.b_ges_kal,
-                biabends = dtoBasis.biabends,
-                bimittags = dtoBasis.bimittags,
-                bimorgens = dtoBasis.bimorgens,
-                bispaet = dtoBasis.bispaet,
-                bkorrfakt = dtoBasis.bkorrfakt,
-                bmabends = dtoBasis.bmabends,
-                bmmittags = dtoBasis.bmmittags,
-                bmmorgens = dtoBasis.bmmorgens,
-                bmspaet = dtoBasis.bmspaet,
-            
-                e_be07 = dtoBasis.e_be07,
-                e_be09 = dtoBasis.e_be09,
-                e_be10 = dtoBasis.e_be10,
-                e_be12 = dtoBasis.e_be12,
-                e_be15 = dtoBasis.e_be15,
-                e_be18 = dtoBasis.e_be18,
-                e_be20 = dtoBasis.e_be20,
-                e_ges_be = dtoBasis.e_ges_be,
-                e_ges_kal = dtoBasis.e_ges_kal,
-                eiabends = dtoBasis.eiabends,
-                eimittags = dtoBasis.eimittags,
-                eimorgens = dtoBasis.eimorgens,
-                eispaet = dtoBasis.eispaet,
-                ekorrfakt = dtoBasis.ekorrfakt,
-                emabends = dtoBasis.emabends,
-                emmittags = dtoBasis.emmittags,
-                emmorgens = dtoBasis.emmorgens,
-                emspaet = dtoBasis.emspaet,
-                ins_abw = dtoBasis.ins_abw,
-                pat_nr = dtoBasis.pat_nr,
-                signatur = dtoBasis.signatur,
-                smrtpn_b = dtoBasis.smrtpn_b,
-                smrtpn_e = dtoBasis.smrtpn_e,
-                wi_a_b = dtoBasis.wi_a_b,
-                wi_a_e = dtoBasis.wi_a_e,
-                wi_d_b = dtoBasis.wi_d_b,
-                wi_d_e = dtoBasis.wi_d_e,
-                wi_dt_b = dtoBasis.wi_dt_b,
-                wi_dt_e = dtoBasis.wi_dt_e
-
-            };
-        }        
-
-        /// <summary>
-        /// Wandelt eine Liste von C#-Transfer-Klasse der Klasse "mischinsDTO" in eine Liste von DBO's 
-        /// der Klasse "mischinsDBO" um.
-        /// </summary>
-        public System.Collections.Generic.List<Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO> UmwandlungListeDTODBO(System.Collections.Generic.List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.mischinsDTO> listeDtoBasis)
-        {
-            // ToList copies the given List into a new one, and ConvertAll then builds the result
-            // list from that copy, so two lists of the input's length are allocated. Order and
-            // count of the DTOs are kept, for example two DTOs give two DBOs in the same
-            // positions, and a null argument throws ArgumentNullException.
-            return System.Linq.Enumerable.ToList(listeDtoBasis).ConvertAll(x => UmwandlungDTODBO(x));
-        }        
-        #endregion
-
-        #region UmwandlungDBODTO
-
-        /// <summary>
-        /// Wandelt ein DBO der Klasse "mischinsDBO" in eine C#-Transfer-Klasse der Klasse "mischinsDTO" um.
-        /// </summary>
-        public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.mischinsDTO UmwandlungDBODTO(Daten.Kommunikation.Tabellen.Patientendaten.mischinsDBO dboBasis)
-        {
-            // This is the last hop on the way out: it takes a DBO, such as one built by
-            // UmwandlungDatenbankBasisDBO, and assigns the same 48 properties into a new DTO,
-            // mirroring UmwandlungDTODBO. A null dboBasis throws NullReferenceException.
-            return new QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.mischinsDTO()
-            {
-                auf_dat = dboBasis.auf_dat,
-            
-                b_be07 = dboBasis.b_be07,
-                b_be09 = dboBasis.b_be09,
-                b_be10 = dboBasis.b_be10,
-                b_be12 = dboBasis.b_be12,
-                b_be15 = dboBasis.b_be15,
-                b_be18 = dboBasis.b_be18,
-                b_be20 = dboBasis.b_be20,
-                b_ges_be = dboBasis.b_ges_be,
-                b_ges_kal = dboBasis.b_ges_kal,
-                biabends = dboBasis.biabends,
-                bimittags = dboBasis.bimittags,
-                bimorgens = dboBasis.bimorgens,
-                bispaet = dboBasis.bispaet,
-                bkorrfakt = dboBasis.bkorrfakt,
-                bmabends = dboBasis.bmabends,
-                bmmittags = dboBasis.bmmittags,
-                bmmorgens = dboBasis.bmmorgens,
-                bmspaet = dboBasis.bmspaet,
-            
-                e_be07 = dboBasis.e_be07,
-                e_be09 = dboBasis.e_be09,
-                e_be10 = dboBasis.e_be10,
-                e_be12 = dboBasis.e_be12,
-                e_be15 = dboBasis.e_be15,
-                e_be18 = dboBasis.e_be18,
-                e_be20 = dboBasis.e_be20,
-                e_ges_be = dboBasis.e_ges_be,
-                e_ges_kal = dboBasis.e_ges_kal,
-                eiabends = dboBasis.eiabends,
-                eimittags = dboBasis.eimittags,
-                eimorgens = dboBasis.eimorgens,
-                eispaet = dboBasis.eispaet,
-                ekorrfakt = dboBasis.ekorrfakt,
-                emabends = dboBasis.emabends,
-                emmittags = dboBasis.emmittags,
-                emmorgens = dboBasis.emmorgens,
-                emspaet = dboBasis.emspaet,
-                ins_abw = dboBasis.ins_abw,
-                pat_nr = dboBasis.pat_nr,
-                signatur = dboBasis.signatur,
-                smrtpn_b = dboBasis.smrtpn_b,
-                smrtpn_e = dboBasis.smrtpn_e,
-                wi_a_b = dboBasis.wi_a_b,
-                wi_a_e = dboBasis.wi_a_e,
-                wi_d_b = dboBasis.wi_d_b,
-                wi_d_e = dboBasis.wi_d_e,
-                wi_dt_b = dboBasis.wi_dt_b,
-                wi_dt_e = dboBasis.wi_dt_e
-            };
-        }
 
         /// <summary>
         /// Wandelt eine Liste von DBO's der Klasse "mischinsDBO" in eine  Liste von C#-TransferKlassen
